Concurrent connection waits interfere with each other. ProbarConexiones and UbDcCrear promise to give up after about a minute, but the deadline is shared by every UBConexion, so a new wait extends those already running, and a wall-clock change can stretch or cut one.

Each call should measure its own minute from its own start, immune to other callers and clock adjustments, including a call given a later attempt number. Five-second pauses, database creation on the first failure and returned results stay the same. UbDcCrear should trace and check for a missing server once per call, not on every retry.

The wait logic lives in two public methods, ProbarConexiones and UbDcCrear, and both store their limit in tiempoLimite, a static long. When _intentos is 1, each sets it to DateTime.Now plus one minute in ticks; every failed ProbarConexion(false) then compares DateTime.Now.Ticks with it. Because the field is static, the limit belongs to the whole process and not to the call that set it. That is the cause of the problem, and the existing comment on the field even describes the effect.

Take two instances, A and B, with both databases refusing ProbarConexion(false). A starts at 10:00:00, so the limit is 10:01:00. B starts at 10:00:50 and overwrites it with 10:01:50. When A wakes just after 10:01:00 it compares against 10:01:50, so it carries on for almost fifty seconds more than it should. If further first attempts keep arriving less than a minute apart, A never reaches a limit. With a limit held per call, A returns its failure at its first failed check past 10:01:00, and B does the same past 10:01:50.

The second weakness is the clock. DateTime.Now is local time, so it moves when daylight saving changes or when somebody corrects the machine. A wait that starts at 02:59:30 sets 03:00:30; if the clock goes back from 03:00 to 02:00, that limit is about 61 minutes of real time away. In the other direction, a wait starting at 01:59:30 sets 02:00:30, and a jump from 02:00 to 03:00 ends it after roughly half a minute. An elapsed-time measure from Stopwatch has neither problem, because it counts time passed and not time of day.

The obvious small fix is to make tiempoLimite an instance field. I reject it because two threads can call the same UBConexion, and they would overwrite each other just as two instances do now. The limit really belongs to one call, so it should be a local. The present shape makes that awkward: each retry is a recursive call through the public method, and the only thing it can carry forward is what the public signature accepts.

Adding a deadline parameter to both public methods would carry it, but it would expose an internal detail to every caller and leave the same wait written twice. A loop solves it more simply: the stopwatch is a local that survives from one attempt to the next, and there is no need to pass anything. It also stops the stack from growing by a frame per attempt, which today is modest in the normal case but unbounded when other callers keep moving the limit.

Since both methods perform the same steps, I put the loop in one private method, EsperarConexion, which returns the ResultVO and hands the controller back through an out parameter. ProbarConexiones ignores the controller; UbDcCrear needs it, for the table changes and for its own result. With a single copy of the wait, the two methods cannot drift apart on timing again. The out parameter is assigned at the top, before any return, so every path satisfies the compiler.

One detail of the recursion is worth preserving. Each retry builds a new UbDataController and copies ServidorBD, UsuarioBD, ClaveBD, NombreBD and UsarSSL afresh, so a setting corrected during the five-second pause takes effect on the next attempt. Reusing one controller for the whole loop would quietly lose that. I therefore move the copying into CrearControlador and call it once at the start and again after every pause. It also means no attempt depends on whatever state a failed controller may keep.

The order within an attempt has to stay as it is. On attempt 1, ProbarConexion() runs first and its failure returns at once, without a retry. Then comes ProbarConexion(false). On failure, the limit is tested before the database is created, so a first check that alone takes more than a minute still returns without creating anything. The database is created only while _intentos is 1 and _crearBD is true, then the counter rises and the thread sleeps 5000 milliseconds. UbDcCrear has no _crearBD of its own and always creates, so it passes true.

I start the stopwatch before the initial ProbarConexion(), because that is where the present limit is set, and I keep the strict comparison: only an elapsed time greater than one minute ends the wait. With checks that return instantly, attempt 13 still begins about 60 seconds in, after twelve pauses. The pause is not shortened near the limit, so a call can still overrun by up to one pause plus the time its checks take, as it does today.

The public signatures stay, including _intentos, since callers may pass it. A call that starts with 2 still skips ProbarConexion() and still never creates the database. What differs is its limit. Today it inherits whatever is in the static field: with the initial 0, the first failure returns immediately, and after somebody else's first attempt it may get a fraction of their minute. Under the new rule it gets a full minute of its own. That is a visible difference, but the old behaviour depends on unrelated calls, so nobody can sensibly rely on it.

On success, ProbarConexiones returns new ResultVO(true), and I let the shared method return exactly that. On failure, the ResultVO from the last check goes back untouched. UbDcCrear wraps a failure in ResultVO<UbDataController> as it does now, and after a success it proceeds to the optional table with the controller that actually passed the check. The result object it holds at that point only feeds the Ok test and the later assignment, so its replacement by a fresh successful one changes nothing for the caller.

UbDcCrear changes slightly around its entry. The empty-server test runs before any controller is built, so the old comment about ordering has to go, while the message and failure stay. Because retries no longer re-enter the method, that test and the trace happen once per call. If someone blanks ServidorBD during a wait, the remaining attempts go on to the connection check and probably fail there until the minute ends, instead of returning the missing-server message. I accept that, since it needs the configuration to be emptied halfway through a wait.

The comments need care too, because they describe the shared deadline and the recursion in detail. The header should say that each call measures its own minute, the note on the static field goes along with the field, and the summary of ProbarConexiones should explain what a later starting attempt means. The one-minute value can remain static as a read-only TimeSpan, because a constant duration is safe to share where a moving deadline is not.

The most useful test starts one wait against a server that accepts ProbarConexion() but refuses ProbarConexion(false), starts a second one about fifty seconds later, and asserts that the first returns soon after its own minute. Others should pin that a failed ProbarConexion() returns without a pause, that _crearBD set to false never creates the database, that a start at attempt 2 keeps retrying in a fresh process, and that UbDcCrear returns a controller carrying settings changed during a pause. These need a controllable database server, so they are probably integration tests.

@@ -1,11 +1,11 @@
 /*
  * Instance version of the default-connection logic: each UBConexion lazily holds its own Conexion,
  * created with modifications allowed, whose Config backs the six settings properties.
- * ProbarConexiones and UbDcCrear copy those settings onto a new UbDataController and run
- * ProbarConexion() once. They then retry ProbarConexion(false) on the same instance every five
- * seconds, creating the database on the first failure, until it succeeds or a one-minute deadline
- * passes. UbDcCrear finally lets an optional UbTable apply its changes before handing the
- * controller back.
+ * ProbarConexiones and UbDcCrear both wait through EsperarConexion. It copies those settings onto
+ * a new UbDataController and runs ProbarConexion() once, then retries ProbarConexion(false) every
+ * five seconds with a fresh controller, creating the database on the first failure, until it
+ * succeeds or the minute that each call measures for itself has passed. UbDcCrear finally lets an
+ * optional UbTable apply its changes before handing the controller back.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,21 +62,30 @@
 
 
         /// <summary>
-        /// Static, so one deadline is shared by all UBConexion instances: a first attempt on any
-        /// instance resets it for retries running on the others.
+        /// How long one call keeps retrying, counted from its own start. Only the length is
+        /// shared; the elapsed time is local to each call.
         /// </summary>
-        static long tiempoLimite = 0;
+        static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// Only attempt 1 sets the deadline and runs ProbarConexion(), whose failure is returned
-        /// without retry. The retry passes only _intentos, so _crearBD takes its default, which has
-        /// no effect after attempt 1. With instant checks, attempt 13 starts about 60 s in, and the
-        /// next failure past the deadline is returned.
+        /// Only a call starting at attempt 1 runs ProbarConexion(), whose failure is returned
+        /// without retry, and creates the database if _crearBD is true. A call starting at a later
+        /// attempt does neither, but has its own full minute. With instant checks, attempt 13
+        /// starts about 60 s in, and the next failure past the minute is returned.
         /// </summary>
         public ResultVO ProbarConexiones(
               int _intentos = 1
             , bool _crearBD = true
             )
+        {
+            UbDataController db;
+            return EsperarConexion(_intentos, _crearBD, out db);
+        }
+
+        /// <summary>
+        /// New controller carrying the settings as they stand at this moment.
+        /// </summary>
+        UbDataController CrearControlador()
         {
             var db = new UbDataController();
             db.DBServer = this.ServidorBD;
@@ -84,11 +93,23 @@
             db.DBPass = this.ClaveBD;
             db.DBName = this.NombreBD;
             db.UsarSSL = this.UsarSSL;
+            return db;
+        }
+
+        /// <summary>
+        /// Waits until the database answers or EsperaMaxima has passed. A Stopwatch measures the
+        /// wait, so neither other calls nor changes of the system clock alter it. db is the
+        /// controller of the last attempt; each attempt builds its own, so settings changed during
+        /// a pause are used by the next one.
+        /// </summary>
+        ResultVO EsperarConexion(int _intentos, bool _crearBD, out UbDataController db)
+        {
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            db = CrearControlador();
             ResultVO auxRes;
 
             if (_intentos == 1)
             {
-                tiempoLimite = DateTime.Now.AddMinutes(1).Ticks;
                 auxRes = db.ProbarConexion();
 
                 if (!auxRes.Ok)
@@ -98,9 +119,9 @@
             }
             TelmedorLog.Debug("Ejecutando ProbarConexion " + _intentos.ToString());
             auxRes = db.ProbarConexion(false);
-            if (!auxRes.Ok)
+            while (!auxRes.Ok)
             {
-                if (DateTime.Now.Ticks > tiempoLimite)
+                if (reloj.Elapsed > EsperaMaxima)
                 {
                     return auxRes;
                 }
@@ -115,7 +136,10 @@
                 }
                 _intentos++;
                 System.Threading.Thread.Sleep(5000);
-                return ProbarConexiones(_intentos);
+
+                db = CrearControlador();
+                TelmedorLog.Debug("Ejecutando ProbarConexion " + _intentos.ToString());
+                auxRes = db.ProbarConexion(false);
             }
 
             return new ResultVO(true);
@@ -132,47 +156,19 @@
                 TelmedorLog.Trace(TablaUBT.TablaNombre ?? "");
             }
 
-            var db = new UbDataController();
-            db.DBServer = this.ServidorBD;
-            db.DBUser = this.UsuarioBD;
-            db.DBPass = this.ClaveBD;
-            db.DBName = this.NombreBD;
-            db.UsarSSL = this.UsarSSL;
-            // The server is checked only after the controller is built, so an empty ServidorBD
-            // returns a failure without any connection attempt.
+            // The server is checked once, before the wait starts, so an empty ServidorBD returns a
+            // failure without any connection attempt.
             if (string.IsNullOrEmpty(this.ServidorBD))
             {
                 return new ResultVO<UbDataController>(false, "No se ha indicado el servidor de Base de Datos Telmedor");
             }
-            ResultVO auxRes;
 
-            if (_intentos == 1)
-            {
-                tiempoLimite = DateTime.Now.AddMinutes(1).Ticks;
-                auxRes = db.ProbarConexion();
-
-                if (!auxRes.Ok)
-                {
-                    return new ResultVO<UbDataController>(auxRes);
-                }
-            }
-            TelmedorLog.Debug("Ejecutando ProbarConexion " + _intentos.ToString());
-            auxRes = db.ProbarConexion(false);
+            // Unlike ProbarConexiones, a missing database is always created here.
+            UbDataController db;
+            ResultVO auxRes = EsperarConexion(_intentos, true, out db);
             if (!auxRes.Ok)
             {
-                if (DateTime.Now.Ticks > tiempoLimite)
-                {
-                    return new ResultVO<UbDataController>(auxRes);
-                }
-                //Creamos la Base de datos ya que no existe
-                if (_intentos == 1)
-                {
-                    TelmedorLog.Info("Creando BD");
-                    auxRes = db.CrearBaseDeDatos();
-                }
-                _intentos++;
-                System.Threading.Thread.Sleep(5000);
-                return UbDcCrear(TablaUBT, _intentos);
+                return new ResultVO<UbDataController>(auxRes);
             }
 
             if (TablaUBT != null)
